The About list is meant to tell users everything the updater talks to, but its lines spell out the release server's paths by hand, separately from the code that builds the real URLs. The two can drift apart, and they already have gaps: the list never says that the updater's own release document is signed, nor where the updater exe is downloaded from, nor that the Chronicles page exists.

Make the list follow the same layout as the requests and cover those three things. Every URL must stay as it is, as must the wording and order of the other lines.

The server layout is currently written twice. `Manifest`, `Piece`, `Security`, `UpdaterRelease` and `UpdaterExe` each join `Base` to literal path segments, and `Describe` joins `Base` to its own copies of most of those segments, with angle-bracket placeholders where a channel, a hash or a release goes. Nothing ties the two copies together. If someone moves the pieces to another folder in `Piece`, everything compiles and About goes on naming the old folder.

The second copy is also incomplete. The releases line says "(+ .sig)", but the updater line stops at latest.json, although `UpdaterReleaseSignature` exists and the self-updater fetches it. `UpdaterExe` has no line at all, although the self-updater downloads from it. `Chronicles` is missing too. That one is opened in the browser and not fetched, so its absence is arguably correct by the letter of the comment on `Describe`, but a user reading About to learn where the program leads them would want it, provided the line says how it is reached.

Adding the missing lines by hand would fix today's list and leave the cause in place, with even more duplicated segments. I prefer one path pattern per parameterised address, held as a private constant with {0} where the name goes. The URL methods fill it with the real value and `Describe` fills it with a placeholder. `Notice`, `SiteHub`, `Support` and `Chronicles` take no argument, so About can use the properties directly, as it already does for the first three. They need no pattern.

Another route would be to have `Describe` call the public methods with placeholder arguments. That fails for two reasons. `Channel` turns anything other than "beta" into "stable", so the channel placeholder would vanish and About would show only the stable path. `Security` and `UpdaterExe` pass their argument through `Uri.EscapeDataString`, so "<release>" would appear as "%3Crelease%3E". The filling therefore has to sit below the normalising and escaping, in a small private helper that takes a value that is ready to use.

The helper formats only the relative path and puts `Base` in front afterwards. A configured base URL that happened to contain a brace would break if it were part of the format string, and this order avoids that. Braces inside the value are harmless, since arguments are not parsed as format text. A null hash gives the bare pieces folder under plain concatenation, and formatting a null argument gives the same. I use the invariant culture: it makes no difference for strings, but it states that these are not localised texts, and it needs the `System.Globalization` import.

The two channel names deserve the same treatment. "stable" and "beta" appear in `Channel` and again inside the placeholder in two About lines. With a constant for each, the placeholder can be composed from them, and `Channel` compares against and returns the same constants. Likewise the ".sig" ending is used by both signature methods and by the note in About, so it becomes one constant.

Take the channel "beta". Today `Manifest` gives the base followed by releases/beta/manifest.json, and afterwards the pattern releases/{0}/manifest.json filled with "beta" gives exactly that. For an unknown channel such as "nightly", `Channel` still answers "stable", so the path is releases/stable/manifest.json both before and after. In About, the updater line now ends in updater/<stable|beta>/latest.json, and it will end in updater/<stable|beta>/latest.json (+ .sig). A new line after it shows updater/files/<version>/LotRMPUpdater.exe under the base.

For callers, all public names and signatures remain, so the install engine and the self-updater request the same addresses as before. The visible difference is in `Describe`: seven lines become nine, one of them longer. The existing lines keep their relative order, with the updater download next to the updater release and Chronicles last. Whatever renders About probably just lists the strings, but it still has to be checked that nothing counts them or picks one by index. The comment on `Describe` also has to mention the browser page, or it would no longer be true.

A test should pin each URL method against a literal expected string, including a version or release id with a space so that the escaping is covered, because a test built from the constants would prove nothing. A second test should compare the whole output of `Describe` with nine literal lines, which fixes the wording, the order and the unescaped placeholders. A base URL containing braces is worth one further case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lotr.Updater.Core.Net
 {
@@ -15,6 +16,23 @@
         /// </summary>
         public const string ProductionBase = "https://updates.lotr-mp-event.invalid/";
 
+        // The paths that take a name, with {0} where it goes. The URLs fill in the real name and
+        // About fills in a placeholder, so both always show the same layout.
+        private const string ManifestPath = "releases/{0}/manifest.json";
+        private const string PiecePath = "pieces/{0}";
+        private const string SecurityPath = "security/{0}.json";
+        private const string UpdaterReleasePath = "updater/{0}/latest.json";
+        private const string UpdaterExePath = "updater/files/{0}/LotRMPUpdater.exe";
+
+        /// <summary>What a signed document's URL is followed by to name its detached signature.</summary>
+        private const string SignatureSuffix = ".sig";
+
+        private const string StableChannel = "stable";
+        private const string BetaChannel = "beta";
+
+        /// <summary>What About shows where a path names the channel.</summary>
+        private const string AnyChannel = "<" + StableChannel + "|" + BetaChannel + ">";
+
         /// <summary>The layout under <paramref name="baseUrl"/> (a trailing slash is added).</summary>
         public ServerEndpoints(string baseUrl)
         {
@@ -25,13 +43,13 @@
         public string Base { get; }
 
         /// <summary>A channel's current release manifest (JSON).</summary>
-        public string Manifest(string channel) => Base + "releases/" + Channel(channel) + "/manifest.json";
+        public string Manifest(string channel) => At(ManifestPath, Channel(channel));
 
         /// <summary>The detached signature of <see cref="Manifest"/> (base64).</summary>
-        public string ManifestSignature(string channel) => Manifest(channel) + ".sig";
+        public string ManifestSignature(string channel) => Manifest(channel) + SignatureSuffix;
 
         /// <summary>One piece of a release file, named by its SHA-256.</summary>
-        public string Piece(string sha256) => Base + "pieces/" + sha256;
+        public string Piece(string sha256) => At(PiecePath, sha256);
 
         /// <summary>The server notice ("battle in progress"), or 404 when there is none.</summary>
         public string Notice => Base + "notice.json";
@@ -40,34 +58,39 @@
         public string SiteHub => Base + "site/hub.json";
 
         /// <summary>The security scans of a release.</summary>
-        public string Security(string releaseId) => Base + "security/" + Uri.EscapeDataString(releaseId) + ".json";
+        public string Security(string releaseId) => At(SecurityPath, Uri.EscapeDataString(releaseId));
 
         /// <summary>A channel's current updater release (JSON).</summary>
-        public string UpdaterRelease(string channel) => Base + "updater/" + Channel(channel) + "/latest.json";
+        public string UpdaterRelease(string channel) => At(UpdaterReleasePath, Channel(channel));
 
         /// <summary>The detached signature of <see cref="UpdaterRelease"/> (base64).</summary>
-        public string UpdaterReleaseSignature(string channel) => UpdaterRelease(channel) + ".sig";
+        public string UpdaterReleaseSignature(string channel) => UpdaterRelease(channel) + SignatureSuffix;
 
         /// <summary>An updater build's exe.</summary>
-        public string UpdaterExe(string version) => Base + "updater/files/" + Uri.EscapeDataString(version) + "/LotRMPUpdater.exe";
+        public string UpdaterExe(string version) => At(UpdaterExePath, Uri.EscapeDataString(version));
 
         /// <summary>Where a support log is posted; the answer is a one-use code.</summary>
         public string Support => Base + "support";
 
-        /// <summary>The lines About lists: what this updater talks to.</summary>
+        /// <summary>The lines About lists: what this updater talks to, and the page it opens in the browser.</summary>
         public IEnumerable<string> Describe()
         {
             yield return "Release server: " + Base;
-            yield return "Releases: " + Base + "releases/<stable|beta>/manifest.json (+ .sig)";
-            yield return "Downloads: " + Base + "pieces/<sha256>";
+            yield return "Releases: " + At(ManifestPath, AnyChannel) + " (+ " + SignatureSuffix + ")";
+            yield return "Downloads: " + At(PiecePath, "<sha256>");
             yield return "Notice, news and battle dates: " + Notice + ", " + SiteHub;
-            yield return "Security scans: " + Base + "security/<release>.json";
-            yield return "Updater updates: " + Base + "updater/<stable|beta>/latest.json";
+            yield return "Security scans: " + At(SecurityPath, "<release>");
+            yield return "Updater updates: " + At(UpdaterReleasePath, AnyChannel) + " (+ " + SignatureSuffix + ")";
+            yield return "Updater downloads: " + At(UpdaterExePath, "<version>");
             yield return "Support logs (only when you press Send): " + Support;
+            yield return "Chronicles (opened in your browser): " + Chronicles;
         }
 
+        /// <summary>The URL of <paramref name="path"/> with <paramref name="name"/>, already escaped where needed, filled in.</summary>
+        private string At(string path, string name) => Base + string.Format(CultureInfo.InvariantCulture, path, name);
+
         /// <summary>The channel as the server names it: any channel other than "beta" reads as stable.</summary>
-        public static string Channel(string channel) => channel == "beta" ? "beta" : "stable";
+        public static string Channel(string channel) => channel == BetaChannel ? BetaChannel : StableChannel;
 
         /// <summary>The team's Chronicles page (full release notes and news) on the server's site; opened in the browser, not fetched.</summary>
         public string Chronicles => Base + "chronicles/";
